Every option position that reaches Exercised opens its own message box. When several positions are exercised together, as can happen at expiration, the user gets a stack of nearly identical boxes and has to dismiss each one. Positions that reach Exercised within about a second of each other should be reported in one notice, with the existing message text for each, in order of arrival. A notice must stay readable, so a long run is split over several notices and no position is dropped. A single position keeps today's text, and its notice may appear up to a second later.

The notice is produced in TradeDataExerciseStatusReceived, the static handler that is attached to OptionExerciseChanged in the static constructor. The handler looks at one position. If its ExerciseStatus equals OptionExerciseStatus.Exercised, it formats a message from the position id and the instrument text and calls ShowWithFocus straight away. Nothing connects one call of the handler with the next, so the number of boxes always equals the number of events that carry an exercised position.

That is fine for a position the user has just exercised by hand. It is awkward when many positions change state together, because the cache event passes a single position each time. The handler therefore cannot know on the first event that more are about to follow. Grouping them needs a short wait, and the messages have to be kept somewhere during that wait.

Take positions 101, 102 and 103, which all reach Exercised within 200 milliseconds. Under the present lines ShowWithFocus runs three times, each time with one formatted message, the same header and an OK button. Under the new lines the three messages go into s_pendingNotices, and about one second after the first of them a single box shows all three, one below the other.

I put the wait in a System.Windows.Forms.Timer, because its Tick runs on the message loop of the thread that starts it. The handler's summary already says that a call from another thread re-posts itself through BeginInvoke, and that the rest runs on the UI thread. The list and the timer are touched only in that later part and in the tick, so no lock is needed. A thread-pool timer would need a lock and another hop back to the UI thread before it could show a box.

The waiting period is counted from the first message, not from the latest one. Calling Start on a Windows Forms timer that is already enabled has no effect, so later arrivals do not push the notice back. The alternative is to restart the timer on every event, which would also group a burst. However, a steady trickle of exercised positions could then postpone the notice for as long as it lasted, which is wrong for something the user needs to hear about.

One second is a compromise. It is long enough to catch events that the cache probably raises in quick succession, and short enough that a user who has exercised one position still connects the box with that action. Two positions that arrive 1.5 seconds apart still produce two boxes, and I accept that. The value is a constant, so it can be tuned without touching the logic.

A burst can also be too big for one box. With no upper limit, sixty positions would give a box of at least sixty lines, which may not fit on the screen. I limit a notice to fifteen messages. I considered showing the first fifteen followed by a count of the others, but then the user would not learn which positions the count stands for. That is a poor way to report an exercise, and it would also need a new translated text.

So the tick takes at most fifteen messages from the front of the list and leaves the others there. The timer is stopped only once the list is empty; otherwise it keeps running and the next tick shows the next group. For twenty exercised positions in one burst, the present lines open twenty boxes. The new lines open one box with fifteen messages after about a second, and a second box with the remaining five about a second later.

The order of work inside the tick matters. ShowWithFocus is probably modal, and in that case a nested message loop keeps delivering events and timer ticks while the box is open. For that reason the messages are removed from the list, and the timer is stopped where appropriate, before the box is shown. If a new position arrives while the box is open, it finds a consistent list, starts the timer again and gets its own notice. Doing this after the call could show the same messages twice or stop a timer that had just been started for newer ones.

I keep finished text in the list instead of position objects. The message is formatted when the event arrives, exactly as now, with the id as first argument and the instrument text or an empty string as second. A position that changes again during the second of waiting therefore cannot alter what is reported. It also means the tick knows nothing about positions and only has to join strings.

For a single position the result is the same box as before. Joining one string with Environment.NewLine returns that string, and the header, button, icon and remaining arguments of ShowWithFocus are passed unchanged. The only visible difference is the delay of about a second. The grouped case reuses the same translated message format for each position, so no new localization key is required.

I leave repeated events alone. If the cache raises the event twice for the same position while its status is Exercised, the present lines show two boxes, and the new lines show the message twice, normally inside one box. Filtering out repeats would be a separate decision about what the event means, and the handler has no information to base it on. Messages that are still waiting when the application exits are lost, but that period lasts about a second unless a long burst is being split.

The Tick subscription belongs in the static constructor, ahead of the OptionExerciseChanged subscription, so that a tick handler is in place before any event can start the timer. The timer object itself is created in a field initializer, which may run on any thread that first touches the type. That is harmless as far as I know, because a Windows Forms timer ties itself to a thread only when it is started. The comment at the top also has to change, since it promises a notice for each position.

Tests should pin down the grouping: one exercised position gives one box with the present text, three within a second give one box with three messages in arrival order, and two that arrive well apart give two boxes. Twenty in a burst should give groups of fifteen and five, with every id present exactly once. A position with any other status should start no timer. A position that arrives while a box is open should still be reported, and that case needs checking against the real message box.

@@ -5,7 +5,9 @@
  * whether Exercise is allowed. OnClosed removes that subscription and disposes the monitor. The
  * info panel's paint handler draws the position details and resizes the form to fit them. Exercise
  * hands the position to SubmitExercise on a worker thread. A static handler, hooked once per
- * process, shows a notice whenever a position reaches Exercised.
+ * process, collects a message for each position that reaches Exercised. A timer then shows the
+ * messages that arrived within one second of the first in a shared notice, and splits long runs
+ * over several notices.
  */
 using Position = OrderTypes.Position2;
 using ClosePositionMessage = App.Messages.OrderDetailsMessage;
@@ -16,6 +18,7 @@
 namespace Screens
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Threading.Tasks;
@@ -44,6 +47,25 @@
         private AdvancedButton m_cancelButton;
 
         /// <summary>
+        /// How long the first exercised position waits for others before the notice is shown.
+        /// </summary>
+        private const int NoticeDelayMilliseconds = 1000;
+        /// <summary>
+        /// Keeps a notice readable. Messages beyond this number go into the next notice.
+        /// </summary>
+        private const int MaxPositionsPerNotice = 15;
+        /// <summary>
+        /// Formatted messages of exercised positions that no notice has shown yet, in order of
+        /// arrival. Used on the UI thread only, so there is no lock.
+        /// </summary>
+        private static readonly List<string> s_pendingNotices = new List<string>();
+        /// <summary>
+        /// Runs only while s_pendingNotices holds messages. It must be started on the UI thread,
+        /// because its ticks are delivered by the message loop of the starting thread.
+        /// </summary>
+        private static readonly System.Windows.Forms.Timer s_noticeTimer = new System.Windows.Forms.Timer { Interval = NoticeDelayMilliseconds };
+
+        /// <summary>
         /// Private, so OpenFor is the only way to make a dialog. Controls are created first because
         /// ThemeChanged and ApplyLocalizedTexts write to them.
         /// </summary>
@@ -67,6 +89,9 @@
         /// </summary>
         static ExerciseOptionForm()
         {
+            // Hooked before the cache event, so the timer has its handler before anything can
+            // start it.
+            s_noticeTimer.Tick += NoticeTimerTick;
             ((TradeHistory.PositionOrderCache)global::Charting.UserSession.Current.DCache.OpenOrdersCache).OptionExerciseChanged += new TradeHistory.PositionEventHandler(TradeDataExerciseStatusReceived);
         }
         /// <summary>
@@ -185,6 +210,7 @@
         /// <summary>
         /// The cache may raise this on any thread. When off the UI thread, it re-posts itself
         /// through BeginInvoke and returns, and the re-posted call runs the rest on the UI thread.
+        /// The rest only stores the message and starts the timer; NoticeTimerTick shows the notice.
         /// </summary>
         private static void TradeDataExerciseStatusReceived(TradeHistory.DataCache2 sender, OrderTypes.Position2 position)
         {
@@ -194,28 +220,58 @@
                 return;
             }
 
-            // Only the Exercised status produces a notice; all other statuses are ignored.
+            // Only the Exercised status stores a message; all other statuses are ignored.
             if (position.ExerciseStatus == OptionExerciseStatus.Exercised)
             {
                 // The message format gets the position id as its first argument and the instrument
                 // text as its second. A null instrument becomes an empty string, not an exception.
-                string header = Charting.Localization2.Translate("screen.exerciseOption.ReceivedStatusHeader");
-                OrderEntry2.AdvancedMessageBox.ShowWithFocus(
+                s_pendingNotices.Add(
                     string.Format(
                         Charting.Localization2.Translate("screen.exerciseOption.ReceivedStatusMessage"),
                         position.GetId(),
                         position.GetInstrument() is null ? string.Empty : position.GetInstrument().ToString()
-                        ),
-                    header,
-                    MessageBoxButtons.OK,
-                    AdvancedMessageBoxIcon.Information,
-                    true,
-                    Bindings2.ComboBoxHelper.UiThreadControl,
-                    null,
-                    false,
-                    "",
-                    OrderEntry2.MessageBoxOptions.None);
-            }
+                        ));
+                // Start does nothing while the timer is running. So the delay counts from the
+                // first message, and later ones cannot postpone the notice.
+                s_noticeTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Shows the oldest waiting messages in one notice. With 20 waiting, this tick shows 15 and
+        /// leaves the timer running, and the next tick shows the other 5 and stops it.
+        /// </summary>
+        private static void NoticeTimerTick(object sender, EventArgs e)
+        {
+            int count = Math.Min(s_pendingNotices.Count, MaxPositionsPerNotice);
+            List<string> messages = s_pendingNotices.GetRange(0, count);
+
+            // The list and the timer are settled before the box opens. More events and ticks can
+            // arrive while it is open, and they must not find messages that are already on screen.
+            s_pendingNotices.RemoveRange(0, count);
+            if (s_pendingNotices.Count == 0)
+            {
+                s_noticeTimer.Stop();
+            }
+
+            ShowExercisedNotice(messages);
+        }
+        /// <summary>
+        /// Puts each message on a new line. A single message is shown exactly as it was formatted.
+        /// </summary>
+        private static void ShowExercisedNotice(List<string> messages)
+        {
+            string header = Charting.Localization2.Translate("screen.exerciseOption.ReceivedStatusHeader");
+            OrderEntry2.AdvancedMessageBox.ShowWithFocus(
+                string.Join(Environment.NewLine, messages),
+                header,
+                MessageBoxButtons.OK,
+                AdvancedMessageBoxIcon.Information,
+                true,
+                Bindings2.ComboBoxHelper.UiThreadControl,
+                null,
+                false,
+                "",
+                OrderEntry2.MessageBoxOptions.None);
         }
         protected override void Dispose(bool disposing)
         {
